A mesh slot keeps leftovers when its raycast mesh is swapped. Tags sized for the old mesh stay in use, bind poses and bone weights survive a switch to a non-skinned mesh, and a mesh without triangles still counts as valid. Native buffers then disagree in length, which is dangerous for jobs that index them. Slots should reject empty meshes, ignore tags that do not fit without deleting them, forget old skinning data, and refuse native allocation when the stored vertices do not fit the mesh. Once such a slot is repaired, calling Load again should allocate it.

A slot stores copies of its mesh data: triangles, vertices, tags, bind poses and bone weights. Those copies outlive the mesh they came from, because the mesh field can be given another mesh at any time. InitializeMeshDataSlot refreshes some of them and leaves others alone, and AllocateNativeContainers then turns whatever is stored into native arrays. The trouble starts when the arrays stem from different meshes, because jobs presumably index one array with numbers taken from another.

Tags are the clearest case. Initialization overwrites tris and never looks at tags or usingTags afterwards. Allocation only asks whether usingTags is set and tags is non-null, then sizes tagsNative by tags.Count. The comment there says one tag per triangle is expected and points at CheckTags, but nothing in that branch calls it, so the expectation is written down without being enforced.

Take a slot with a quad of 6 indices and 2 tags, and swap in a cube with 36 indices. Under the present lines the slot stays valid with usingTags true, trisNative gets 36 entries and tagsNative gets 2. A job asking for the tag of triangle 11 reads past the end. With the new lines, initialization compares 2 tags against 12 triangles, logs it and turns usingTags off, so tagsNative is created with length 0.

I keep the list itself and only switch the flag off. Tags are probably set by hand, and someone who assigns the wrong mesh for a moment should not lose them. Clearing the list or filling it with zeros would both hide the mistake and destroy work. The cost is that usingTags does not come back by itself when the right mesh returns; tags have to be initialized again, which I find acceptable for a flag that guards indexing.

The same comparison is needed at allocation, not just at initialization. The list is a public field, so its count can change after the slot was initialized, and an asset saved earlier may already hold a mismatch. There I compare against trisNative.Length / 3, the triangles that were really copied a moment before, instead of the stored tris. One small helper taking the triangle count serves both places, so they cannot drift apart in what they call a fit.

Skinning data has a similar gap. When isSkinnedMesh comes out true, bindposes and boneWeights are replaced; when it comes out false nothing happens, so the arrays of an earlier skinned mesh remain. Allocation decides by array length alone. A slot that once held 30 bind poses and now holds a plain mesh therefore gets a bindPosesNative of length 30, although the comment in the else branch promises zero-length buffers for non-skinned slots.

The new else branch assigns empty arrays. I prefer empty over null because Unity's serializer normally gives back empty arrays for such fields after a reload, so readers should already cope with that. Allocation additionally asks for isSkinnedMesh before it copies either array. That is not redundant: an asset saved with leftovers may be loaded and allocated without being initialized again, and the flag in it is already correct.

Empty meshes pass today because the checks on tris and verts only look for null, while Unity returns an empty array for a mesh without geometry. Such a mesh gives tris.Length 0, the null test is false, and isValid stays true. There is nothing to hit with a ray in it, and the allocation condition itself treats zero-length vertex and triangle buffers as not yet usable. I reject it with a message naming the mesh, in the same style as the message for an empty slot.

This does change what a caller sees: an asset with an empty mesh in one slot now fails initialization where it succeeded before. I think that is the honest answer. DRCM only goes on when IsReady is true or TryInitializeMeshData succeeds, so the failure surfaces at setup instead of as a raycast that silently never hits anything.

That same condition in DRCM explains why initialization cannot be the only line of defence. If IsReady is already true, the mesh data is not initialized again there, even when the raycast mesh has been replaced in between. Allocation then creates vertsNative with meshI.vertexCount entries and fills it from verts. With 24 stored vertices and a new mesh of 4, that is 24 values copied into room for 4. How CopyFromFast reacts to unequal lengths still has to be checked, but no outcome of that is good.

So allocation first checks that the stored geometry exists and that verts.Length equals meshI.vertexCount, and returns with an error before any buffer is created. For the 24 against 4 case nothing is allocated and nativeContainersAllocated stays false, since Dispose has just run. I considered refreshing the slot silently instead. That would rewrite serialized data from inside an allocation routine and could turn a slot invalid behind the caller's back, so I would rather name the remedy in the message.

The check compares vertex counts, not contents. A replacement mesh with exactly the same number of vertices in other positions still passes and uses the stored positions until the slot is initialized. Comparing every vertex on each allocation would be costly for a case that does not break indexing by itself, so I leave that limit in place and describe the check as what it is.

Refusing a slot exposes a weakness in Load. It sets isRuntimeReady to true after one pass whatever happened to the slots, so a refused slot that is repaired afterwards would never get buffers until everything is disposed. I let the flag become true only when every valid slot reports nativeContainersAllocated. Slots that already have buffers are skipped on the next pass, so a repeated Load touches only the ones still missing. A slot that stays broken logs its error on each call, which seems fair.

Tests should pin the quad to cube swap: valid slot, usingTags false, tags still holding 2 entries, tagsNative of length 0. A skinned to plain swap should leave both skin buffers at length 0, and a matching tag list should still be copied whole. An empty mesh must make initialization return false. Finally, replacing the mesh by one with another vertex count must leave the slot unallocated after Load, and initializing it followed by a second Load must allocate it.

@@ -33,10 +33,12 @@
         /// </summary>
         public void Load()
         {
-            // The whole pass runs once until the containers are disposed. Slots that failed
-            // InitializeMeshDataSlot are skipped and get no buffers.
+            // The pass is repeated until every valid slot has its buffers, and then not again until
+            // the containers are disposed. Slots that failed InitializeMeshDataSlot are skipped and
+            // get no buffers.
             if (!isRuntimeReady)
             {
+                bool allAllocated = true;
                 for (int i = 0; i < meshData.Count; i++)
                 {
                     if (MeshData[i].isValid)
@@ -45,9 +47,13 @@
                         {
                             MeshData[i].AllocateNativeContainers();
                         }
+                        // A refused slot keeps the pass open, so a later Load can allocate it once
+                        // its data is repaired.
+                        if (!MeshData[i].nativeContainersAllocated)
+                            allAllocated = false;
                     }
                 }
-                isRuntimeReady = true;
+                isRuntimeReady = allAllocated;
             }
         }
 
@@ -369,6 +375,13 @@
         {
             // Dispose of allocated data first!
             Dispose();
+            // The mesh may have been replaced since the slot was initialized. Refuse the slot before
+            // any buffer is created, so nothing is left half allocated.
+            if (!StoredGeometryFitsMesh())
+            {
+                Debug.LogError($"Failed to Allocate Native Containers:\nThe stored geometry of lod {lodID} is empty or does not fit its raycast mesh. Please call TryInitializeMeshData() first.");
+                return;
+            }
             try
             {
 
@@ -385,18 +398,20 @@
                     // Create vertices native buffer
                     if (vertsNative.IsCreated)
                         vertsNative.Dispose();
-                    // The length comes from meshI.vertexCount but the data comes from verts.
-                    // InitializeMeshDataSlot must have refreshed verts from the same meshI, or the
-                    // sizes disagree.
+                    // The length comes from meshI.vertexCount and the data comes from verts.
+                    // StoredGeometryFitsMesh has made sure that both have the same size.
                     vertsNative = new Unity.Collections.NativeArray<Unity.Mathematics.float3>(meshI.vertexCount, Unity.Collections.Allocator.Persistent);
                     vertsNative.CopyFromFast(verts);
 
+                    // The tag list can change after the slot was initialized, so it is compared
+                    // with the triangles that were really copied.
+                    IgnoreMisfitTags(trisNative.Length / 3);
                     // Create tags native buffer if valid
                     if (usingTags && tags != null)
                     {
                         if (tagsNative.IsCreated)
                             tagsNative.Dispose();
-                        // One tag per triangle is expected, as checked by CheckTags.
+                        // Holds one tag per triangle, otherwise usingTags is false by now.
                         tagsNative = new Unity.Collections.NativeArray<int>(tags.Count, Unity.Collections.Allocator.Persistent);
                         tagsNative.CopyFromFast(tags.ToArray());
                     }
@@ -405,7 +420,9 @@
                         // Create empty tags native buffer
                         tagsNative = new Unity.Collections.NativeArray<int>(0, Unity.Collections.Allocator.Persistent);
                     }
-                    if (bindposes != null && bindposes.Length > 0)
+                    // Saved assets may still hold the skinning arrays of an earlier mesh, so the
+                    // array lengths alone do not tell if the slot is skinned.
+                    if (isSkinnedMesh && bindposes != null && bindposes.Length > 0)
                     {
                         if (bindPosesNative.IsCreated)
                             bindPosesNative.Dispose();
@@ -418,7 +435,7 @@
                         // created for the same reason as the empty tag buffer.
                         bindPosesNative = new Unity.Collections.NativeArray<Unity.Mathematics.float4x4>(0, Unity.Collections.Allocator.Persistent);
                     }
-                    if (boneWeights != null && boneWeights.Length > 0)
+                    if (isSkinnedMesh && boneWeights != null && boneWeights.Length > 0)
                     {
                         if (boneWeightsNative.IsCreated)
                             boneWeightsNative.Dispose();
@@ -493,11 +510,16 @@
             }
 
             tris = meshI.triangles;
-            if (tris == null)
+            verts = meshI.vertices;
+            // Unity returns empty arrays for a mesh without geometry. There is nothing to raycast
+            // against in such a mesh, so it counts as invalid.
+            if (tris == null || tris.Length == 0 || verts == null || verts.Length == 0)
+            {
+                Debug.Log($"The raycast mesh {meshI.name} has no triangles or vertices. Please load another mesh !");
                 return isValid = false;
-            verts = meshI.vertices;
-            if (verts == null)
-                return isValid = false;
+            }
+            // The tags may have been made for the mesh that was in this slot before.
+            IgnoreMisfitTags(tris.Length / 3);
             uvs = meshI.uv;
             // Unity returns an empty UV array for a mesh without UVs, which also makes hasUVs
             // false.
@@ -514,9 +536,46 @@
                 bindposes = meshI.bindposes;
                 boneWeights = meshI.boneWeights;
             }
+            else
+            {
+                // Forget the skinning data of a mesh that was in this slot before.
+                bindposes = new Matrix4x4[0];
+                boneWeights = new BoneWeight[0];
+            }
             // We also want to check for morph shapes
             usesBlendShapes = meshI.blendShapeCount > 0;
             return isValid;
+        }
+
+        /// <summary>
+        /// Checks that the stored triangles and vertices exist and that the vertex count is still the one of the raycast mesh.
+        /// Only the counts are compared, not the positions.
+        /// </summary>
+        /// <returns></returns>
+        private bool StoredGeometryFitsMesh()
+        {
+            if (meshI == null)
+                return false;
+            if (tris == null || tris.Length == 0)
+                return false;
+            if (verts == null || verts.Length == 0)
+                return false;
+            return verts.Length == meshI.vertexCount;
+        }
+
+        /// <summary>
+        /// Turns usingTags off if there is not exactly one tag per triangle.
+        /// The list itself is kept, so the tags are not lost when a wrong mesh was assigned.
+        /// </summary>
+        /// <param name="triangleCount">Number of triangles the tags have to cover</param>
+        private void IgnoreMisfitTags(int triangleCount)
+        {
+            if (!usingTags)
+                return;
+            if (tags != null && tags.Count == triangleCount)
+                return;
+            Debug.Log($"DRCS.Warning: Tags of lod {lodID} do not match its {triangleCount} triangles and are ignored");
+            usingTags = false;
         }
 
         /// <summary>
